A user row bound to an account with no name and no surname shows an empty-looking main line, a lone space, with the e-mail address dimmed beneath it. If the address is missing too, the row has no readable text at all. Rows should always identify the person as well as they can: show the e-mail address as the main line when there is no name, and a subdued placeholder, adjustable on the prefab, when there is neither. Half-filled names should carry no stray spaces. All of this must follow live profile updates. Rows filled directly from given texts keep their wording.

When a row is bound to a user, UpdateUserInfo builds the main line as the name, one space and the surname, and copies EmailAddress to the second line. Nothing there asks whether the name parts hold anything. The comment above the join already admits that a null surname leaves a trailing space. The same expression yields a leading space when only the surname is known, and a single space when both parts are missing.

That last case is the one that hurts. With Name and Surname both null and EmailAddress "ann@example.com", the present lines set the main text to " " and the second text to the address. SetTheme then gives the second line half opacity, so the only useful text in the row is the faded one, under what looks like a gap. If the address is null as well, the row carries no readable text and only the image is left to tell users apart.

I want an order of preference for the main line: the full name, then the e-mail address, then a fixed placeholder. For the example above, the new lines put "ann@example.com" on the main line and an empty string on the second, because repeating the same address twice helps nobody. With all three values null, the main line becomes "Unnamed user" and the second is again empty. With "Ann" and "Lee" the main line is "Ann Lee" and the address stays underneath, as it is now.

For the join I keep the existing concatenation and trim the result. One expression then covers a missing name, a missing surname and both missing, and an empty result is a reliable sign that there is no name. "Ann" with a null surname gives "Ann " today and "Ann" afterwards. Checking each part separately would need more branches for the same outcome. The trim also strips outer whitespace that a stored name may carry, which is harmless in a display row. Whitespace between the two parts is left as it is.

The placeholder text belongs in a serialized field, beside the image and text references that the prefab already exposes. The wording can then be changed in the inspector without touching code. The field initialiser supplies "Unnamed user", and prefabs saved before the field exists should pick that up on load, so no asset has to be edited for the feature to work. If someone deliberately clears the field, an unidentifiable user gets an empty main line, which is a fair reading of that choice.

A placeholder should not pass for somebody's real name, so I dim it to the same 0.5f that the second line uses. An e-mail address promoted to the main line stays at full strength, since it is real data. Styling is applied separately from the text, so the row has to remember which situation it is in. A private flag, _showsPlaceholder, does that, and a small StyleMainLine method applies the regular style and then the dimming if the flag is set. SetTheme calls that method in place of styling the name directly, so a later theme change does not lose the dimming.

Live updates are why styling cannot stay in SetTheme alone. UpdateUserInfo is the handler for the user's update event, and it does not call SetTheme. If an unnamed user fills in a profile, the text would change while the main line stayed faded. So the text update ends by restyling the main line too. During Init this styles the line twice in a row, which costs little and keeps the handler correct on its own. Going back to full opacity relies on StyleText resetting the colour with its alpha. That is probably so, given that the second line is styled first and dimmed afterwards, but it still has to be checked.

The overload that takes a sprite and two strings needs one small adjustment. The permission popup fills its row through it with a template's image and name, and a placeholder about an unnamed user would be wrong there. It therefore keeps showing exactly the text it receives. It only clears the flag before SetTheme runs, so a row that showed the placeholder earlier does not dim the caller's text.

I considered moving the second line's alignment rule from that overload into the bound path as well. It would set TopLeft on every bound row with an address, and I can't be sure that this matches what the prefab is set to. Ordinary rows could shift for no reason, so I leave alignment alone.

Tests should pin the main and second texts for a full name, for each half of a name alone, for an address only, for a whitespace-only name with an address, and for nothing at all. Beyond that, one test should raise the update event on a user who starts with nothing and then gains a name, and check that both the text and the opacity recover. Another should fill a placeholder row through the sprite overload and check that its main line is not dimmed.

@@ -4,6 +4,8 @@
  * also be filled once from a sprite and two strings, with no subscription. Only one user is
  * subscribed at a time, and OnDestroy passes null to drop the handler so a destroyed row is not
  * called back.
+ * A bound user without a name is still identified as well as possible: the e-mail address moves
+ * up to the main line, or a dimmed placeholder is shown when there is no address either.
  */
 using Dorvorio.Models.ApplicationSettings;
 using Dorvorio.Pres.Theme;
@@ -24,6 +26,18 @@
         [SerializeField] private TMP_Text _userEmailText;
 
         /// <summary>
+        /// Main line of a bound row whose user has neither a name nor an e-mail address. It can be
+        /// changed per prefab in the inspector.
+        /// </summary>
+        [SerializeField] private string _unnamedUserText = "Unnamed user";
+
+        /// <summary>
+        /// True while the main line shows _unnamedUserText instead of the user's own data.
+        /// StyleMainLine dims the line in that case.
+        /// </summary>
+        private bool _showsPlaceholder;
+
+        /// <summary>
         /// The user whose update event this row listens to. It is set only through
         /// SubscribeUserInfo.
         /// </summary>
@@ -42,6 +56,8 @@
             // A null image falls back to the theme's generic user icon.
             _userImage.sprite = image == null ? ApplicationSettings.Theme.UiStyle.UiIcons.User : image;
             _userNameText.text = mainInfo;
+            // The given text is shown as it is, so it is never dimmed like a placeholder.
+            _showsPlaceholder = false;
             _userEmailText.text = secondaryInfo;
             // A blank secondary line is aligned to the midline, and filled text is aligned to the
             // top.
@@ -52,7 +68,7 @@
 
         public void SetTheme(IUiStyle style)
         {
-            _userNameText.StyleText(TextType.Regular);
+            StyleMainLine();
             _userEmailText.StyleText(TextType.Regular);
             // Dims the secondary line to half opacity under the main line.
             _userEmailText.SetAlpha(0.5f);
@@ -83,10 +99,44 @@
         {
             _userImage.sprite = _info.ProfileImage == null ? ApplicationSettings.Theme.UiStyle.UiIcons.User : _info.ProfileImage.GetSprite();
             _userImage.SetAspectRatio(AspectRatioFitter.AspectMode.FitInParent);
-            // Joins name and surname with one space. A null surname still leaves the trailing
-            // space.
-            _userNameText.text = info.Name + " " + info.Surname;
-            _userEmailText.text = info.EmailAddress;
+            UpdateTexts(info);
+        }
+
+        /// <summary>
+        /// Fills both lines from the user. The main line is the full name, else the e-mail
+        /// address, else the placeholder.
+        /// </summary>
+        private void UpdateTexts(DorvorioUserInfo info)
+        {
+            // Trimming drops the joining space when the name or the surname is missing.
+            var fullName = (info.Name + " " + info.Surname).Trim();
+            var hasName = fullName.Length > 0;
+            _showsPlaceholder = !hasName && info.EmailAddress.IsNullOrWhitespace();
+
+            if (hasName)
+            {
+                _userNameText.text = fullName;
+                _userEmailText.text = info.EmailAddress;
+            }
+            else
+            {
+                _userNameText.text = _showsPlaceholder ? _unnamedUserText : info.EmailAddress;
+                // The address is on the main line already, or there is none.
+                _userEmailText.text = string.Empty;
+            }
+
+            // An update can give the user a name or take it away, so the dimming is redone here.
+            StyleMainLine();
+        }
+
+        private void StyleMainLine()
+        {
+            _userNameText.StyleText(TextType.Regular);
+            if (_showsPlaceholder)
+            {
+                // Same opacity as the secondary line.
+                _userNameText.SetAlpha(0.5f);
+            }
         }
 
         [UsedImplicitly]
